The date range picker shows no validation error that belongs to the range as a whole. A validator that compares the two dates, for example one that rejects an end before the start, records its message under the range's own name. Each child picker only looks at its own Start or End field, so that message is never shown. The user sees a plain fieldset with no hint of what went wrong.

The fieldset should show every error recorded for the range itself, linked for assistive technology, while keeping today's markup when there are none.

The tag helper builds a fieldset, adds a marker data attribute and the localized InvalidValue text as data attributes, and writes a legend. It then renders two hand-built HiDatePickerTagHelper instances named Name + ".Start" and Name + ".End". Each child presumably handles the model state for its own field name. Nothing reads the model state entry for the bare Name. A cross-field rule on HiDateRange, such as an IValidatableObject check or a validation attribute on the whole property, lands under that bare key, so the message is lost.

The fix belongs in this class, because only the range helper knows the key that covers both halves. Making the child pickers also look at their parent key would tie them to a naming convention they should not know about. Both children would then show the same message twice. So I read the entry for the range key once and render its errors inside the fieldset, after the two pickers. The legend has to stay the first child of a fieldset, so the message cannot sit next to it.

The key has to match what model binding uses. The children are probably given Name and expand it through the usual HtmlFieldPrefix logic. I therefore run Name through ViewContext.ViewData.TemplateInfo.GetFullHtmlFieldName before calling ModelState.TryGetValue. Without a prefix, Name "Range" stays "Range". Inside a partial with prefix "Booking" it becomes "Booking.Range", which is where the binder would put a range-level error. ViewContext is already assumed to be set, because the method passes it to both children, so reading ViewData here adds no new requirement.

A model error can carry an exception and an empty ErrorMessage. Rendering an empty span would be useless. In that case I fall back to the localized InvalidValue text, which the method already fetches for the data-hi-invalid-message attribute. I lift that text into a local so it is fetched once and used for both the attribute and the fallback. The attribute value itself does not change.

For accessibility, the error container gets role="alert" and an id. The fieldset gets aria-describedby pointing at that id, which is valid on a group element and lets screen readers announce the problem when focus enters the range. I build the id with TagBuilder.CreateSanitizedId from the full key plus "-errors", so dots from a prefix become underscores rather than producing an awkward id. For Name "Range" the id is "Range-errors". I leave out aria-invalid because it is not meant for a group. Each message is added through InnerHtml.Append, which encodes it, so a message containing angle brackets renders as text.

Here is an example. With Name "Range" and ModelState holding one error "End must be on or after start." under "Range", the output today is the fieldset with its two data attributes, the legend and the two pickers, and the message appears nowhere. After the change the fieldset also carries aria-describedby="Range-errors". After the End picker comes a div with id "Range-errors", class "hi-date-range__errors" and role "alert", holding one span with that message. When ModelState has no "Range" entry, or the entry has no errors, the output is the same as today: no extra attribute and no div.

Errors on "Range.Start" or "Range.End" are not picked up, because TryGetValue matches the exact key. So a field-level message is never shown twice. Several range-level errors each get their own span, in the order ModelState holds them. The header comment should say that range-level errors are rendered. The comment about the data attributes stays true.

A test should render the helper with a ModelState error on "Range" and check three things: the div with its id and message, the aria-describedby on the fieldset, and that the div comes after both pickers. Further cases are an error with an exception and no message, which should render the InvalidValue text, and a prefixed ViewData, to pin down the key and the sanitized id. A clean ModelState must produce exactly today's markup.

@@ -2,7 +2,8 @@
  * Renders a start/end date pair as a fieldset with a legend. Each half is delegated to a newly
  * built HiDatePickerTagHelper, rendered through HiTagHelperRenderer and appended in start-then-end
  * order. Name, Min, Max and Disabled go unchanged to both pickers, while Value is split into its
- * Start and End parts.
+ * Start and End parts. Model state errors recorded against the range as a whole are rendered after
+ * the pickers and linked to the fieldset through aria-describedby.
  */
 using LanbeZa.UI.Core.Models;
 using LanbeZa.UI.Mvc.Rendering;
@@ -39,14 +40,30 @@
     public string? Max { get; set; }
     public bool Disabled { get; set; }
     [ViewContext, HtmlAttributeNotBound] public ViewContext ViewContext { get; set; } = default!;
+    // Errors about the range as a whole (for example an end that falls before the start) are keyed
+    // by the bare name, so neither child picker, which works with Name.Start or Name.End, shows them.
+    private List<string> RangeErrors(string key, string fallback)
+    {
+        var messages = new List<string>();
+        if (!ViewContext.ViewData.ModelState.TryGetValue(key, out var entry))
+            return messages;
+        foreach (var error in entry.Errors)
+            messages.Add(string.IsNullOrEmpty(error.ErrorMessage) ? fallback : error.ErrorMessage);
+        return messages;
+    }
     public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
     {
         Element(output, "fieldset", "hi-date-range");
         // The fieldset carries a marker attribute and the localized InvalidValue text as data
         // attributes, so the message travels with the markup.
+        var invalidMessage = new Core.Localization.HiLocalizationService().GetText("InvalidValue");
+        var rangeKey = ViewContext.ViewData.TemplateInfo.GetFullHtmlFieldName(Name);
+        var rangeErrors = RangeErrors(rangeKey, invalidMessage);
+        var errorId = TagBuilder.CreateSanitizedId(rangeKey + "-errors", "_");
         output.Attributes.SetAttribute("data-hi-date-range", "true");
-        output.Attributes.SetAttribute("data-hi-invalid-message",
-            new Core.Localization.HiLocalizationService().GetText("InvalidValue"));
+        output.Attributes.SetAttribute("data-hi-invalid-message", invalidMessage);
+        if (rangeErrors.Count > 0)
+            output.Attributes.SetAttribute("aria-describedby", errorId);
         output.Content.AppendHtml(HiHtml.Tag("legend", null, Label));
         foreach (var isStart in new[] { true, false })
         {
@@ -65,5 +82,20 @@
             });
             output.Content.AppendHtml(rendered);
         }
+        // Range-level errors follow both pickers; the legend must stay the fieldset's first child.
+        if (rangeErrors.Count > 0)
+        {
+            var errorList = new TagBuilder("div");
+            errorList.Attributes["id"] = errorId;
+            errorList.Attributes["role"] = "alert";
+            errorList.AddCssClass("hi-date-range__errors");
+            foreach (var message in rangeErrors)
+            {
+                var item = new TagBuilder("span");
+                item.InnerHtml.Append(message);
+                errorList.InnerHtml.AppendHtml(item);
+            }
+            output.Content.AppendHtml(errorList);
+        }
     }
 }
